A toolbar profile states which elements each style choice is for, but it cannot say which choices belong to the element an author has selected. Every consumer must work that out, including the special meaning of missing values. Profiles should answer this themselves, so editors offer only fitting styles.

Today RichTextCssClass exposes Tags as a plain nullable list, and the profile exposes Classes the same way. Both carry a convention in their null: a class without Tags is offered everywhere, and a profile without Classes offers every choice the definition provides. The two nulls mean different things, and nothing in these lines applies either of them to a concrete element. Anyone who wants the choices for a selected h2 has to write the filter by hand, and a straightforward one either fails on null Tags or silently drops the classes meant for every element.

I want the rule for a single class to sit next to Tags, and the profile to build its filtered list on top of that. Only adding the list to the profile would bury the "everywhere" rule in a lambda, although it belongs to the class. Changing Tags to an empty list instead of null would alter what present readers get, so both properties stay as they are. I compare names without regard to case, because HTML element names may arrive as H2 as well as h2.

The result for a profile with null Classes has to stay null. An empty list would claim that no style fits, when the profile has really left the choice to the definition. The Umbraco mapping builds its profile from groups and true alone, so it probably lands in this case. A blank or unknown element name needs no exception: it simply matches only the classes offered everywhere.

Take Classes holding "lead" with Tags p, "boxed" with Tags img, and "muted" with null Tags. At present a caller gets all three whatever is selected. Asking for "P" will give lead and muted, in that order, and asking for "table" will give muted only. Tests should pin down those two results, an empty list when no class fits, and null when Classes is null.

@@ -35,6 +35,13 @@
 
     /// <summary>The elements the class styles, e.g. <c>h2</c> or <c>img</c>; <see langword="null"/> offers the class everywhere.</summary>
     public IReadOnlyList<string>? Tags { get; }
+
+    /// <summary>Whether the class is offered on an element; a class without <see cref="Tags"/> is offered on every one.</summary>
+    /// <param name="tag">The element's name, e.g. <c>h2</c>, in any casing.</param>
+    public bool AppliesTo(string tag)
+    {
+        return Tags is null || Tags.Contains(tag, StringComparer.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -174,6 +181,16 @@
     /// <summary>The style choices the field offers, in the order they read; <see langword="null"/> offers every choice the definition provides.</summary>
     public IReadOnlyList<RichTextCssClass>? Classes { get; }
 
+    /// <summary>The style choices the field offers on one element, in the order they read; <see langword="null"/>
+    /// when <see cref="Classes"/> is, which leaves the choice to the definition.</summary>
+    /// <param name="tag">The element's name, e.g. <c>h2</c>, in any casing.</param>
+    public IReadOnlyList<RichTextCssClass>? ClassesFor(string tag)
+    {
+        // Null and empty differ here: null defers to the definition, while an empty list means
+        // that none of the stated choices fits the element.
+        return Classes?.Where(@class => @class.AppliesTo(tag)).ToList();
+    }
+
     /// <summary>Whether the field offers link attributes.</summary>
     public bool LinkAttributes { get; }
 
